When a shopper adds a saved payment profile at checkout, the list keeps whatever was selected before, so the new profile appears but is not chosen and the order can go to the old one. Deleting has a similar problem: the selection jumps to the top of the list, wherever the deleted profile stood.

After an add, including one finished on the gateway's form, the added profile should be selected when it can be told apart without doubt. After a delete, the profile that takes the deleted one's place should be selected, or the last one if none follows. Otherwise selection should behave as it does today.

The summary on BindPaymentProfile states the rule that governs the list today: it is rebuilt, the previous selection is kept when its value still exists, and otherwise the first item is selected. That is a sensible default for a plain refresh. It is less sensible when the refresh follows something the shopper has just done to the list, because the rule knows nothing about that action.

Adding is the clearest case. After the insert, CreatePaymentLinkButton_Click calls BindPaymentProfile like any other refresh. Suppose the list holds P1|A1 and P2|A2 with P1|A1 selected, and the shopper adds a card that comes back as P3|A3. P1|A1 still exists, so it stays selected. The shopper has just typed in a card, presumably to pay with it, and has to notice that another one is still marked.

The same gap exists on the form route. When the gateway wants a form post, the browser goes off to it and the click on UpdatePaymentLinkButton does the refresh afterwards. That handler also just calls BindPaymentProfile, so the result is the same: P3|A3 is listed and P1|A1 is still selected. Both routes need the same treatment, or the behaviour would depend on which way the gateway chooses to answer.

Deleting goes wrong differently. The comment in the delete handler says it outright: the deleted value is gone, so the selection falls back to the first remaining item. With P1|A1, P2|A2, P3|A3 and P4|A4, deleting P3|A3 sends the selection to P1|A1. Someone tidying up old cards near the bottom of the list is thrown back to the top each time. Landing on P4|A4, which moves into the freed position, is what a list normally does.

The obvious way to find the added profile is to build its value from the record that has just been inserted. I do not want to rest on that. The delete summary says the numbers are encrypted before they go to the controller, while the list carries them in a form that still needs encrypting, so the gateway's copies are probably not in the same form as the list values. It would also do nothing for the form route, where the refresh runs in a later request and has no such record at hand.

Comparing the list before and after the refresh avoids both problems. I read the item values first, let BindPaymentProfile do its usual work, and look for values that were not there before. In the first example the earlier values are P1|A1 and P2|A2, the only unknown one afterwards is P3|A3, and its index becomes the selected one. This depends on the items from the previous request still being in the list when the click handler runs. The existing code that keeps the previous selection probably leans on the same postback state, but it should be checked that nothing refreshes the list earlier in the request.

I only move the selection when exactly one value is new. If the list was empty and two profiles come back, for instance because a guest order reuses an account that already has one, there is no way to say which was just added, and guessing with a payment method is worse than keeping the ordinary rule. If nothing is new, the ordinary rule also stands. An empty list that comes back with a single profile selects that one, as it already does.

The update button probably also serves a form post that started from an edit. If the gateway keeps the numbers, no value is new and the edited profile stays selected. If it issues new numbers, the old value disappears and one unknown value takes its place, so the edited profile is followed instead of being lost to the first item. The one odd case is a profile added in another window in the meantime, which would be selected as if it had been added here. That is rare and the choice is plainly marked in the list, so I accept it.

For the delete I read the selected index and value before the refresh. Afterwards, if the value has really gone and something is left, I select the smaller of the old index and the last index. In the four-item example the old index is 2, the last index is now 2, and P4|A4 is selected. Deleting P4|A4 instead gives an old index of 3, which is capped at 2, so P3|A3 is selected. If the gateway still reports the deleted profile, its value is found and the selection stays as BindPaymentProfile left it. If the list is empty, nothing is selected.

I keep BindPaymentProfile with its present signature and behaviour and put the two variations in private methods beside it. The order-saving part of this checkout control also calls it without arguments, and that call has no add or delete behind it, so it must go on getting the plain rule. Boolean parameters on the one method would mix three policies into a single body and make the call sites harder to read.

Some comments have to follow. The delete handler's remark about falling back to the first item becomes false, the summaries of the create and delete handlers should say where the selection ends up, and the description at the top of the file mentions only that the button rebinds the list. The summary of BindPaymentProfile stays true, but it should point to the variants so that a later handler picks the right one.

Tests should pin down the add on both routes with an earlier profile selected, a first profile in an empty list, and two unknown values at once, which must leave the ordinary rule in force. For the delete they should cover a middle item, the last item, the only item, and a profile that the gateway still returns. A plain call to BindPaymentProfile with a new profile present should still keep the old selection, since that is what separates a refresh from an add.

@@ -5,7 +5,8 @@
  * values of the form profile|payment, which the edit and delete handlers split back apart and
  * encrypt before calling the controller. When the gateway returns a form post, create and edit
  * redirect the browser through a startup script to a PostForm page and pass
- * UpdatePaymentLinkButton's UniqueID as the extension id; that button's click rebinds the list. A
+ * UpdatePaymentLinkButton's UniqueID as the extension id; that button's click rebinds the list.
+ * After an add the new profile becomes the selected one, and after a delete its neighbour does. A
  * list view handler also moves generated dynamic-form controls into per-row placeholders.
  */
 using System;
@@ -178,6 +179,8 @@
         /// Rebuilds the saved-profile list and keeps the previous selection when its value still
         /// exists; otherwise it selects the first item. Guests (UserID of zero or less) get an
         /// empty list. Edit and Delete show only when there are items, and Create is always shown.
+        /// Handlers that have just added or deleted a profile use BindPaymentProfileAfterAdd or
+        /// BindPaymentProfileAfterDelete, which adjust the selection afterwards.
         /// </summary>
         private void BindPaymentProfile()
         {
@@ -236,17 +239,71 @@
             CreatePaymentLinkButton.Visible = true;
         }
 
+        /// <summary>
+        /// Rebuilds the saved-profile list and selects the profile that was not in it before. When
+        /// no profile or more than one is new, the selection made by BindPaymentProfile stands.
+        /// </summary>
+        private void BindPaymentProfileAfterAdd()
+        {
+            // The old values are read before the rebind, because it clears the items.
+            List<string> previousValues = new List<string>();
+
+            foreach (ListItem item in PaymentProfileRadioButtonList.Items)
+            {
+                previousValues.Add(item.Value);
+            }
+
+            BindPaymentProfile();
+
+            int newIndex = -1;
+            int newCount = 0;
+
+            for (int index = 0; index < PaymentProfileRadioButtonList.Items.Count; index++)
+            {
+                if (!previousValues.Contains(PaymentProfileRadioButtonList.Items[index].Value))
+                {
+                    newIndex = index;
+                    newCount++;
+                }
+            }
+
+            // With several new profiles there is no telling which one was just added.
+            if (newCount == 1)
+            {
+                PaymentProfileRadioButtonList.SelectedIndex = newIndex;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the saved-profile list after the selected profile was deleted and selects the
+        /// profile that took its position, or the last one when none followed it.
+        /// </summary>
+        private void BindPaymentProfileAfterDelete()
+        {
+            int deletedIndex = PaymentProfileRadioButtonList.SelectedIndex;
+            string deletedValue = PaymentProfileRadioButtonList.SelectedValue;
+
+            BindPaymentProfile();
+
+            // A profile that is still listed was not removed, so it stays selected.
+            if (deletedIndex >= 0 && PaymentProfileRadioButtonList.Items.Count > 0 && PaymentProfileRadioButtonList.Items.FindByValue(deletedValue) == null)
+            {
+                PaymentProfileRadioButtonList.SelectedIndex = Math.Min(deletedIndex, PaymentProfileRadioButtonList.Items.Count - 1);
+            }
+        }
+
         protected void UpdatePaymentLinkButton_Click(object sender, EventArgs e)
         {
-            // Bind the payment profile list
-            BindPaymentProfile();
+            // Bind the payment profile list and select a profile added through the form post
+            BindPaymentProfileAfterAdd();
         }
 
         /// <summary>
         /// Adds a payment for the current user and first creates a guest user from the billing
         /// fields if there is none. If the gateway answers with a form post, the browser is
         /// redirected to it. Otherwise the gateway's numbers are stored locally and the list is
-        /// rebound. Any exception is logged and shown as a red module message.
+        /// rebound with the added profile selected. Any exception is logged and shown as a red
+        /// module message.
         /// </summary>
         protected void CreatePaymentLinkButton_Click(object sender, EventArgs e)
         {
@@ -311,8 +368,8 @@
                     //// Insert
                     new UserPaymentController().Insert(userPayment);
 
-                    // Bind the payment profile list
-                    BindPaymentProfile();
+                    // Bind the payment profile list and select the added profile
+                    BindPaymentProfileAfterAdd();
                 }
             }
             catch (Exception exc)
@@ -382,7 +439,8 @@
 
         /// <summary>
         /// Deletes the selected saved payment, identified by the same split and encrypted numbers
-        /// as in edit. Nothing happens when no item is selected.
+        /// as in edit. The selection then moves to the neighbouring profile. Nothing happens when
+        /// no item is selected.
         /// </summary>
         protected void DeletePaymentLinkButton_Click(object sender, EventArgs e)
         {
@@ -408,9 +466,9 @@
 
                     UserPaymentController.Instance.DeletePayment(userPayment, base.PortalId);
 
-                    // Rebinding removes the deleted item, and because its value is gone the
-                    // selection falls back to the first remaining item.
-                    BindPaymentProfile();
+                    // Rebinding removes the deleted item, and the selection moves to the item that
+                    // takes its position instead of jumping to the top of the list.
+                    BindPaymentProfileAfterDelete();
                 }
             }
             catch (Exception exc)
